A negative retry count in the shared client options is accepted silently today, so a configuration mistake goes unnoticed where it is made. Setting one should fail immediately with an error that states the rule and the offending value. Zero, positive counts and the default of 3 must keep working.

Retries is a plain auto-property with an initial value of 3, so it stores any int it is given. A negative number of retries has no sensible meaning, yet the options object keeps it without complaint. Whatever goes wrong then happens later, probably when the retry policy is built or a request is sent, and by that point nothing connects the failure to the assignment that caused it.

I want the check in the setter, because that is the one point every assignment passes through, and the stack trace then leads to the faulty line. Clamping negatives to zero would be quieter, but it would swap a visible mistake for a client that silently behaves differently from what was configured. Checking where the options are consumed would probably mean repeating the test for each kind of client. ArgumentOutOfRangeException suits this well, since it carries the rejected value alongside the message.

With Retries = -1, the present property simply returns -1 afterwards. Under the new setter the assignment throws, the message says that Retries must be zero or greater, the actual value -1 is attached, and the previously stored count is left as it was. With Retries = 0 or Retries = 5 the value is stored and read back exactly as now, and an instance that never sets it still reads 3. The property keeps its name, type and public accessors, so object initializers still compile.

The sample program configures its options through services.Configure, whose delegate runs when the options are first resolved, so there the exception surfaces at that moment and not at registration. It still has to be checked that no caller uses a negative count as a marker for something like unlimited retries. The header comment describes the retry count, so it should mention the rejection too. A test should pin down the default of 3, acceptance of 0, and the exception with its ActualValue for -1.

@@ -1,5 +1,6 @@
 /*
- * Configuration objects for the P360 clients. PlantP360SharedOptions holds a retry count (3), a
+ * Configuration objects for the P360 clients. PlantP360SharedOptions holds a retry count (3; a
+ * negative count is rejected with an ArgumentOutOfRangeException), a
  * retry-after flag (true), REST client options and a circuit-breaker config. The three-legged
  * variants add a delegate that yields a string asynchronously and a no-argument invalidate
  * callback. The two-legged variants add OAuth2 pipeline options. The two container classes each
@@ -13,7 +14,24 @@
 {
   public class PlantP360SharedOptions
   {
-    public int Retries { get; set; } = 3;
+    private int _retries = 3;
+
+    /// <summary>
+    /// Zero is allowed; a negative count is rejected as soon as it is assigned.
+    /// </summary>
+    public int Retries
+    {
+      get => _retries;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Retries must be zero or greater.");
+        }
+
+        _retries = value;
+      }
+    }
 
     public bool RetryAfter { get; set; } = true;
 
